When the host has not set the current tax period, asking for the groups a user can access gives no sign of it. The lookup compares access rows with period 0, so a user with ongoing access can get an empty list that looks like a genuine answer. It should fail with an error that names the missing setting. Results with a period set must stay the same.

CurrentTaxPeriodId is a plain static int property, so until the host assigns it the value is 0. SelectGroupsAccessibleByUser puts that value straight into both comparisons of its access filter. Nothing separates "the host works in period 0" from "nobody has told us the period", and the query runs happily either way. The caller then receives a list that was computed against a period that probably does not exist, since ids of stored periods most likely start at 1.

An access row with BeginTaxPeriodId 2 and no end period shows the effect. With the current period at 3, the open-ended branch checks 2 <= 3 and the company's groups are returned. With the period left at 0 it checks 2 <= 0, which is false, and the comparison on the missing end period does not match either, so the row drops out. A user whose only row is that one gets an empty list, the same answer as a user with no access at all. Under the new lines the first case gives the same groups as before, and the second throws an InvalidOperationException whose message names SelectGroupsAccessibleByUser and the property that has to be assigned.

I want the check where the value is needed, not in the property accessors. Validating in the setter would miss the main case, because a host that forgets the assignment never calls it. Throwing from the getter would reach any other code that merely reads the property, and I have no reason to change what such code gets. So the property stays an ordinary get and set, and a small internal method beside it returns the id or throws. It takes the name of the operation, so the message says what was being attempted. I treat only 0 as unset: it is the default of the type, and I have no ground for judging other values.

The select calls that method first and keeps the result in a local, which both comparisons then use. That means a misconfigured host fails before any database work, and one query cannot be built from two different readings of a mutable static. The filter's shape and precedence stay as they are. Because the method is async, the exception surfaces when the task is awaited. The new-calculation wizard and the manager logic both await this call, so they will now see the exception in place of a misleading list; whether they should turn it into something friendlier for the user still has to be checked.

A test should set the period to 0, await the select and expect InvalidOperationException with CurrentTaxPeriodId in the message. A second should use period 3 with the open-ended row above and expect its group. The existing accessible-groups tests already assign 3, so they should be unaffected. As the property is static, the new test has to restore the earlier value afterwards, or it will disturb tests that run later.

@@ -22,7 +22,29 @@
         {
             public static class TaxPeriod
             {
+                /// <summary>
+                /// Id of the tax period the host works in; 0 until the host assigns it.
+                /// </summary>
                 public static int CurrentTaxPeriodId { get; set; }
+
+                /// <summary>
+                /// Gets the current tax period id for an operation that cannot work without it
+                /// </summary>
+                /// <param name="operation">Name of the operation, used in the error message</param>
+                /// <returns>The current tax period id</returns>
+                /// <exception cref="InvalidOperationException">The host has not set the current tax period</exception>
+                internal static int RequireCurrentTaxPeriodId(string operation)
+                {
+                    int currentTaxPeriodId = CurrentTaxPeriodId;
+                    if (currentTaxPeriodId == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} needs the current tax period, but it has not been set. Assign FetchHelper.Constants.TaxPeriod.CurrentTaxPeriodId first.",
+                            operation));
+                    }
+
+                    return currentTaxPeriodId;
+                }
             }
         }
 
@@ -92,8 +114,19 @@
 
         #region Group
 
+        /// <summary>
+        /// Select the groups an input user can access in the current tax period
+        /// </summary>
+        /// <param name="db">Extended database context</param>
+        /// <param name="userID">User id</param>
+        /// <returns>List of the groups the input user can access</returns>
+        /// <exception cref="InvalidOperationException">The host has not set the current tax period</exception>
         public static async Task<List<Group>> SelectGroupsAccessibleByUser(this IRenveFenDbContext db, int userID)
         {
+            // Without a current tax period the filter below would compare against 0 and return a
+            // misleading list, so stop before querying.
+            int currentTaxPeriodId = Constants.TaxPeriod.RequireCurrentTaxPeriodId("SelectGroupsAccessibleByUser");
+
             // A user reaches a company through an access row that either has no end period and
             // began at or before the current tax period, or ends at or after it; && binds tighter
             // than ||, so the begin check applies only to open-ended rows. Grouping by Group and
@@ -101,7 +134,7 @@
             // several of its companies.
             return await db.Company.Where(c =>
                     c.UserCompanyAccess.Any(
-                        f => f.UserId == userID && (!f.EndTaxPeriodId.HasValue && f.BeginTaxPeriodId <= Constants.TaxPeriod.CurrentTaxPeriodId || f.EndTaxPeriodId >= Constants.TaxPeriod.CurrentTaxPeriodId)))
+                        f => f.UserId == userID && (!f.EndTaxPeriodId.HasValue && f.BeginTaxPeriodId <= currentTaxPeriodId || f.EndTaxPeriodId >= currentTaxPeriodId)))
                 .SelectMany(q => q.CompanyGroup).GroupBy(q => q.Group).Select(m => m.Key).ToListAsync();
         }
 #if OTHER_VERSION // other version of SelectGroupsByCompany (its body is written for the other entity set); the copy built is the one in FetchHelper.GroupsByCompanyAndUser.cs
